When a pawn's colors are rolled for an empire past era 0, the current era's faction always wins exactly half of the rolls, and designers cannot change that balance. Let them tune in the inspector how often the current faction is picked, from never to always, with the avatar and earlier eras still sharing the rest evenly. Existing setups must keep today's distribution.

The balance between color sources is fixed by two literals in GetPawnColors. A roll from random.NextDouble() that is 0.5 or more keeps index at EraIndex - 1, the current era's faction. The other half is cut into equal bands of 0.5f / EraIndex, the first for the avatar and the others for the earlier eras' factions. Both literals express the same decision, that half of the pawns look like the current faction, but nothing says so and nobody can alter it without touching code. The class already exposes its era 0 hair colors as serialized fields, so a designer has a natural place to look for this setting as well.

I want a serialized float next to those hair colors, holding the current faction's share and defaulting to 0.5. One local, 1 minus that share, then replaces both literals: it is the threshold for the current faction and the amount divided by EraIndex. Deriving both from one value matters. If only the threshold moved, the bands would no longer fill the space below it, and the earlier factions would get uneven odds or an index that points at the wrong era. I also considered separate weights for the avatar and for each earlier era, but that changes how the bands are laid out and asks for more tuning than the need calls for.

Take EraIndex 4 and a roll of 0.3. Today the band is 0.125 and the result is index 1, an earlier faction. With the default share the threshold is still 0.5 and the band still 0.125, so index 1 comes out again. With a share of 0.8 the threshold drops to about 0.2, so the same roll keeps index 3, the current faction, while a roll of 0.12 falls in a band of about 0.05 and gives index 1. With EraIndex 1, a roll of 0.3 forces the avatar today and by default, but picks the current faction at 0.8.

The extremes hold up. At a share of 1 the threshold is 0, so every roll keeps the current faction and the zero-width band is never used. At 0 no roll reaches the threshold of 1, so the full range is split between the avatar and the earlier eras; in era 1 that leaves only the avatar. Era 0 is tested before the threshold and is unaffected. The inspector range keeps the value between 0 and 1. Components saved without the field should take the initializer's 0.5, since that is how Unity normally treats a missing serialized value.

PresentationSubPawn calls GetPawnColors with an empire index and three out colors, and that signature stays put. A test should pin the default boundaries at EraIndex 4 with rolls such as 0.1, 0.3 and 0.6, then repeat 0.3 at a share of 0.8, and cover shares of 0 and 1. It probably needs a way to control the generator. The worked example in the comment above the roll assumes the half split, so it has to state the share it relies on.

@@ -34,6 +34,15 @@
         public Color HairSecondColorEra0;
 
         /// <summary>
+        /// Share of the rolls, past era 0, that picks the current era's faction. The avatar and the
+        /// factions of the earlier eras split the remaining rolls evenly. At 1 only the current
+        /// faction is picked, at 0 it is never rolled.
+        /// </summary>
+        [SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        public float CurrentFactionShare = 0.5f;
+
+        /// <summary>
         /// One slot per major empire, filled lazily by GetPawnColors with the avatar controller's
         /// depiction.
         /// </summary>
@@ -115,12 +124,16 @@
             }
             else
             {
-                // One roll in [0, 1) decides the source. With EraIndex 4, era0Chance is 0.125. A
-                // roll of 0.6 keeps index 3, the current era's faction, and 0.1 forces the avatar.
-                // A roll of 0.3 gives (int)(0.3 / 0.125) - 1 = 1. With EraIndex 1, every roll
-                // below 0.5 forces the avatar.
+                // One roll in [0, 1) decides the source. Rolls from olderSourcesShare up keep the
+                // current era's faction; the rolls below it are cut into EraIndex equal bands, the
+                // first for the avatar and the others for the earlier eras' factions.
+                // With CurrentFactionShare 0.5 and EraIndex 4, era0Chance is 0.125. A roll of 0.6
+                // keeps index 3, the current era's faction, and 0.1 forces the avatar. A roll of
+                // 0.3 gives (int)(0.3 / 0.125) - 1 = 1. With EraIndex 1, every roll below
+                // olderSourcesShare forces the avatar.
                 double result = random.NextDouble();
-                float era0Chance = 0.5f / empireInfo.EraIndex;
+                float olderSourcesShare = 1f - this.CurrentFactionShare;
+                float era0Chance = olderSourcesShare / empireInfo.EraIndex;
 
                 int index = empireInfo.EraIndex - 1;
                 bool forceAvatar = false;
@@ -129,7 +142,7 @@
                 {
                     forceAvatar = true;
                 }
-                else if (result >= 0.5)
+                else if (result >= olderSourcesShare)
                 {
                     index = empireInfo.EraIndex - 1;
                 }
